Assigning a new AudiometryLegendOptions to a legend configuration leaves its options entry in ConfigurationItems working on the previous options object, so edits made there never reach the options the configuration now returns. After an assignment the entry should present the current options, in the same position in the list, and the superseded entry should be released. Assigning null or the same object should leave the list alone.

The options item is constructed once, with whatever audiometryLegendOptionsProperty.Value holds at that moment, and the comment above the list admits that a later assignment does not reach it. The setter only writes the backing property. So the class can hold two different options objects at once: the one its getter returns and the one its configuration item edits. That split is the bug. Anyone changing a legend option through the item after an assignment modifies an object the configuration has already let go of.

Take a configuration built with options A, then assigned options B. Under the present lines AudiometryLegendOptions returns B while the second entry in ConfigurationItems still holds A. With the new behaviour the getter returns B, the entry at that same index is a fresh item holding B, and the item for A is disposed. Assigning A again while A is current builds nothing, because the reference before and after the write is the same.

The item receives its options as a constructor argument, so replacing the item is the direct remedy. Copying the values of B into A would keep the item valid, but it would break the expectation that the getter returns the object just assigned, and it would leave callers that subscribe to PropertyChanged on B unaware of later edits made through the item. Rebuilding the whole list would needlessly discard the symbol set item. I therefore move construction of the options item into one small method, used both when the list is first built and when the setter replaces the entry, so the two cannot drift apart in their texts or arguments.

I read the value back from the property after writing it rather than using the incoming value. If the property declines a write because it considers the two objects equal, the item still matches what the getter returns. The cost is ordering: the property probably raises its change notification during the write, so a handler that reads ConfigurationItems at that instant still sees the old item. Binding the item to the wrong object permanently would be worse. Null is a separate case: the setter does not reject it today, and an options item without options makes no sense, so the existing entry stays until a real object arrives. If the list no longer contains an options item, for instance because it has been emptied, nothing is inserted.

A test should assign a second options object and check that the list keeps its length, that the options entry is a different item in the same position, and that editing through it affects the new options. It should also check that reassigning the same object, or assigning null, keeps the existing item. What remains to be checked is that disposing the old item only releases its own subscriptions and leaves the old options object usable, and that an open configuration view fetches the items again after an assignment.

@@ -123,19 +123,15 @@
                 new Tuple<SymbolSets, string>(SymbolSets.USA, SymbolSets.USA.Moniker)
             });
 
-            // The options item is handed the options instance present at this point, so assigning
-            // a new AudiometryLegendOptions later through the setter does not change the instance
-            // this item holds.
+            // The options item is handed the options instance present at this point. The
+            // AudiometryLegendOptions setter replaces the item when another instance is assigned.
             this.ConfigurationItems = new List<IConfigurationItem>
             {
                 new ListConfigurationItem<AudiometryLegendConfiguration, SymbolSets>(this,x => x.SymbolSet,
                     Properties.Resources.AudiometrySymbolSetPhrase,
                     Properties.Resources.AudiometrySymbolSetTooltip,
                     symbolSetMapper),
-                new OptionsConfigurationItem<AudiometryLegendConfiguration, AudiometryLegendOptions>(this,
-                this.audiometryLegendOptionsProperty.Value,
-                Properties.Resources.AudiometryLegendOpionsPhrase,
-                Properties.Resources.AudiometryLegendOpionsToolTip),
+                this.CreateOptionsConfigurationItem(),
             };
         }
 
@@ -224,7 +220,44 @@
         public AudiometryLegendOptions AudiometryLegendOptions
         {
             get { return this.audiometryLegendOptionsProperty.Value; }
-            set { this.audiometryLegendOptionsProperty.Value = value; }
+            set
+            {
+                var previousOptions = this.audiometryLegendOptionsProperty.Value;
+                this.audiometryLegendOptionsProperty.Value = value;
+
+                // Read back from the property, so the item always matches what the getter returns.
+                var currentOptions = this.audiometryLegendOptionsProperty.Value;
+                if (currentOptions != null && !ReferenceEquals(previousOptions, currentOptions))
+                {
+                    this.ReplaceOptionsConfigurationItem();
+                }
+            }
+        }
+
+        private IConfigurationItem CreateOptionsConfigurationItem()
+        {
+            return new OptionsConfigurationItem<AudiometryLegendConfiguration, AudiometryLegendOptions>(this,
+                this.audiometryLegendOptionsProperty.Value,
+                Properties.Resources.AudiometryLegendOpionsPhrase,
+                Properties.Resources.AudiometryLegendOpionsToolTip);
+        }
+
+        /// <summary>
+        /// Swaps the options item in place for one holding the current options. Does nothing when
+        /// the list has no options item, as is the case once it has been cleared.
+        /// </summary>
+        private void ReplaceOptionsConfigurationItem()
+        {
+            var index = this.ConfigurationItems.FindIndex(
+                item => item is OptionsConfigurationItem<AudiometryLegendConfiguration, AudiometryLegendOptions>);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var previousItem = this.ConfigurationItems[index];
+            this.ConfigurationItems[index] = this.CreateOptionsConfigurationItem();
+            previousItem.Dispose();
         }
 
         public static readonly string PrimaryEarPropertyName = GetPropertyName(x => x.PrimaryEar);
